The marine mammal level columns (MM RMS, MM SEL, MM Peak and MM 90% (s)) are spelled out separately for the event history table and for the per-strike table. The matching cells, and the SEL totals for mammals and fish, are also written out twice. Headings and cells have to agree in order, so any adjustment must be repeated by hand in several spots, and a missed one puts values under the wrong heading or skews a total. Have each of these described once for both tables. The exported sheets, column formats and summary totals must stay exactly as they are.

Two worksheet tables carry the same group of four marine mammal columns. In the event history table the group appears when `_marineMammalsMethod` is `ProcessingType.SingleStrikeEvents`; in the per-strike table it follows the offset-in-sound-record column. Both places set `heading` four times, add four float columns, and then push `dt.Columns.Count` into `FourDecimalFormatColumn`. Apart from indentation, the two runs of lines are identical.

The row side repeats itself in the same way. One method writes `mm.Item1` to `mm.Item4`, the other writes `strike.Rms`, `strike.Sel`, `strike.Peak` and `strike.P90`. Each then adds the linear squared SEL to `MammalSelSummation`, and adds it to `FishSelSummation` as well when the SEL is above `LDConstants.FishSELThreshold`. The per-strike copy even carries a comment saying it is the same accumulation as for single-strike events, which is a good sign that it should be the same code.

What makes this more than a cosmetic matter is that cells are placed by a running index. Nothing ties `row[col++]` to a heading except the order of statements, so four separate listings have to agree on that order. Swapping SEL and peak in one of them still compiles and still fills a float column, only under the wrong title. The fish rule has the same exposure: if one copy changed from a strict comparison to an inclusive one, the two processing methods would total differently without any error.

I put the column group into `AddMarineMammalLevelColumns` and the cell group with its summation into `WriteMarineMammalLevelCells`. The first takes the `DataTable`, the second takes the row, `col` by reference and the four values. Each call site becomes one line, and the order RMS, SEL, peak, 90% time is stated once for headings and once for cells. Two listings still have to match, but that is the smallest number this table-then-row design allows.

An alternative would be to turn the tuple into a `MarineMammalsData` and hand that to the writer, since the per-strike method already receives one. I don't like it: the single-strike path would have to build an object that also has a start time and an audio record number, just to read four numbers back out. Four plain parameters suit both sources. I also considered passing the tuple itself, but then the strike path would have to build one, and `Item3` says less than `peak`.

The parameters are `double`. The existing casts to `float` on the SEL suggest that the sources are probably doubles already, and if any of them is a `float` it widens without loss. The columns remain `typeof(float)`, so the data table converts on assignment and stores the same single-precision value either way. Keeping the `(float)sel` cast before `SlmConvert.ToLinearSquared` means the summation receives the same argument as before, and the threshold is still compared against the uncast value.

As an example, take a table holding three columns when the group is added. Under the present lines the four `Add` calls bring the count to 7, and 7 goes into `FourDecimalFormatColumn`, the one-based position of MM 90% (s). With the shared method the count is again 3 on entry and 7 after the fourth `Add`, so the same 7 is recorded. The sound record column that follows is added after the method returns and becomes column 8 in both cases.

On the row side, take a strike whose cells start at `col` 3. Today the writes fill indexes 3 to 6 and leave `col` at 7, so `_soundRecordColumn` becomes 8 and the label goes into index 7. Because `col` is passed by reference, the new method advances the caller's index by the same four steps and those figures do not move. Passing it by value would be the easy mistake here: the label would then overwrite the RMS cell at index 3.

For the totals, a SEL exactly equal to `FishSELThreshold` adds to the mammal sum only, because the test is a strict greater-than. A SEL just over it adds the same linear squared amount to both sums. A NaN SEL fails the comparison, so it reaches the mammal sum and not the fish one. All three outcomes are the same under the new lines, since the condition is carried over as it stands. The sums also keep accumulating once per call, after the four cells are written.

I leave some neighbouring statements with their callers. The per-strike method still sets `_marineMammalColumn = col` just before the cells, and both methods still work out the sound record position afterwards. The labels themselves differ, since the per-strike one is built from `cnt`, and folding that in would need another parameter for little gain. The `heading` local stays in both table builders because the next statement assigns it again for the sound record column.

Both new methods are private. `FftXlsxExport` and `Rt60XlsxExport` derive from `SlmXlsxExport`, and a private member adds nothing to what they inherit or might override. The build methods called from the sheet code keep their names, parameters and return types, so no caller has to change. The remark about tuple order goes away with the lines it described, and the new methods carry comments on the shared order and on the fish rule instead.

A test should pin the pairing itself more than the helpers. Through a derived class, it can build the per-strike table, fill a row from a strike with four distinct values, and check that each value sits under its own heading by name. It should also check that the recorded four-decimal position is the MM 90% (s) column, and that `col` ends one past the label. For the totals, one strike at the threshold and one above it are enough: the mammal sum holds both contributions and the fish sum only the second. The single-strike path depends on loaded audio, so it probably needs a stubbed protection object to get the same check.

@@ -173,19 +173,7 @@
 			{
 				if (_marineMammalsMethod == ProcessingType.SingleStrikeEvents)
 				{
-					heading = "MM RMS";
-					dt.Columns.Add(heading, typeof(float));
-
-					heading = "MM SEL";
-					dt.Columns.Add(heading, typeof(float));
-
-					heading = "MM Peak";
-					dt.Columns.Add(heading, typeof(float));
-
-					heading = "MM 90% (s)";
-					dt.Columns.Add(heading, typeof(float));
-
-					FourDecimalFormatColumn.Add(dt.Columns.Count);
+					AddMarineMammalLevelColumns(dt);
 				}
 
 				heading = Resources.GIDS_SOUND_RECORD;
@@ -277,6 +265,20 @@
 		}
 
 		/// <summary>
+		/// Adds the four marine mammal level columns shared by both event history tables.
+		/// </summary>
+		/// <param name="dt">The table that receives the columns.</param>
+		private void AddMarineMammalLevelColumns(DataTable dt)
+		{
+			// WriteMarineMammalLevelCells writes its cells in exactly this order.
+			dt.Columns.Add("MM RMS", typeof(float));
+			dt.Columns.Add("MM SEL", typeof(float));
+			dt.Columns.Add("MM Peak", typeof(float));
+			dt.Columns.Add("MM 90% (s)", typeof(float));
+			FourDecimalFormatColumn.Add(dt.Columns.Count);
+		}
+
+		/// <summary>
 		/// Builds a data record for event record data.
 		/// </summary>
 		/// <param name="ei">The event data.</param>
@@ -380,20 +382,7 @@
 					var cal = _mmProtection.GetMeterAudioCalConstant((ILDRecord)Record);
 					var samples = _mmProtection.LoadSingleEventSoundRecIntoArray(audio, cal, out var durt);
 					var mm = MarineMammalsProtection.ProcessMarineMammalsSingleEventSoundRecords(samples, ts, durt);
-					// The four tuple items are written in the order of the headings MM RMS, MM
-					// SEL, MM Peak and MM 90% (s).
-					row[col++] = mm.Item1;
-					row[col++] = mm.Item2;
-					row[col++] = mm.Item3;
-					row[col++] = mm.Item4;
-					// SEL is summed in linear squared form, and only SELs above FishSELThreshold
-					// also go into the fish total. These sums accumulate across calls, so each
-					// event should be built once per export.
-					Record.MarineMammalsSummary.MammalSelSummation += SlmConvert.ToLinearSquared((float)mm.Item2);
-					if (mm.Item2 > LDConstants.FishSELThreshold)
-					{
-						Record.MarineMammalsSummary.FishSelSummation += SlmConvert.ToLinearSquared((float)mm.Item2);
-					}
+					WriteMarineMammalLevelCells(row, ref col, mm.Item1, mm.Item2, mm.Item3, mm.Item4);
 				}
 
 				// _marineMammalColumn holds col before the MM cells. _soundRecordColumn is col +
@@ -536,19 +525,7 @@
 			heading = Resources.GIDS_offsetInSoundRecordSeconds;
 			dt.Columns.Add(heading, typeof(double));
 
-			heading = "MM RMS";
-			dt.Columns.Add(heading, typeof(float));
-
-			heading = "MM SEL";
-			dt.Columns.Add(heading, typeof(float));
-
-			heading = "MM Peak";
-			dt.Columns.Add(heading, typeof(float));
-
-			heading = "MM 90% (s)";
-			dt.Columns.Add(heading, typeof(float));
-
-			FourDecimalFormatColumn.Add(dt.Columns.Count);
+			AddMarineMammalLevelColumns(dt);
 
 			heading = Resources.GIDS_SOUND_RECORD;
 			dt.Columns.Add(heading, typeof(string));
@@ -557,6 +534,26 @@
 			dt.Columns.Add(heading, typeof(string));
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Writes the four marine mammal level cells and adds the SEL to the record's summary.
+		/// </summary>
+		private void WriteMarineMammalLevelCells(DataRow row, ref int col, double rms, double sel, double peak, double p90)
+		{
+			// AddMarineMammalLevelColumns adds the headings in exactly this order.
+			row[col++] = rms;
+			row[col++] = sel;
+			row[col++] = peak;
+			row[col++] = p90;
+			// SEL is summed in linear squared form, and only SELs above FishSELThreshold also go
+			// into the fish total. These sums accumulate across calls, so each event or strike
+			// should be built once per export.
+			Record.MarineMammalsSummary.MammalSelSummation += SlmConvert.ToLinearSquared((float)sel);
+			if (sel > LDConstants.FishSELThreshold)
+			{
+				Record.MarineMammalsSummary.FishSelSummation += SlmConvert.ToLinearSquared((float)sel);
+			}
 		}
 
 		/// <summary>
@@ -574,17 +571,7 @@
 			row[col++] = strike.StartTime;
 			// Holds the index of the MM RMS cell as counted by col.
 			_marineMammalColumn = col;
-			row[col++] = strike.Rms;
-			row[col++] = strike.Sel;
-			row[col++] = strike.Peak;
-			row[col++] = strike.P90;
-			// Same accumulation as for single-strike events: every SEL adds to the mammal total,
-			// and only those above FishSELThreshold add to the fish total.
-			Record.MarineMammalsSummary.MammalSelSummation += SlmConvert.ToLinearSquared((float)strike.Sel);
-			if (strike.Sel > LDConstants.FishSELThreshold)
-			{
-				Record.MarineMammalsSummary.FishSelSummation += SlmConvert.ToLinearSquared((float)strike.Sel);
-			}
+			WriteMarineMammalLevelCells(row, ref col, strike.Rms, strike.Sel, strike.Peak, strike.P90);
 			// The label uses cnt, not strike.AudioRecordNum, and _soundRecordColumn is the
 			// one-based position of that label cell.
 			_soundRecordColumn = col + 1;
